In the freezing step, the time limit for pressing the switch again keeps running after the player has already pressed it. A player who presses early moves on to the next step, and the leftover timer then fires and clears every guide on screen, which can include guides belonging to that next step. Until then, this step also never locks the switch again. The press window should end the moment the freezing attempt ends, whether it succeeds or fails. A player who never presses should see the same timing as today, and the closing animation should not change.

The freeze-state handler treats FreezeOk as the start of a short press window. It sends the progress bar to 100, calls DoFreezeBad, points a guide at the switch, unlocks the switch and builds a DOTween sequence that waits m_freezeOKDuration. When that wait is over, the sequence's callback locks the switch and removes all guides. The sequence is held only in seq3, a variable local to that branch, so nothing outside the branch can reach it.

That is the cause of the problem. The FreezeStop branch handles the successful press, but it has no handle on the running wait. It removes the guides, plays the sound, stops the bar and the freezer, and starts its own closing timeline, while the wait from FreezeOk carries on regardless. The callback has no condition in it either, so it cannot tell that the attempt it belonged to is already over.

The numbers show when this matters. With the default window of 4 s, take a press 1 s after FreezeOk. The closing timeline waits 0.5 s, then 1 s, then moves the mold for 0.5 s, so OnNextStep (0.5f) is called 2 s after the press, at the 3 s mark. At the 4 s mark the old wait expires and calls RemoveAllGuides, a full second after the next step was requested. If that step has put up a guide by then, the guide disappears for no reason the player can understand.

A later press hides the fault. If the player presses at 3 s, the wait still expires at 4 s, but OnNextStep is not called until 5 s, so the stray callback lands during the closing animation, when there is probably no guide to lose. Only presses in roughly the first half of the window reach into the next step. Those are the quick players, which makes this easy to miss in casual play.

There is a second consequence on the same path. The FreezeStop branch never calls SetSwitchEnable (false); it leaves that to the expiring wait. In the 1 s example this layer leaves the switch unlocked for another 3 s while the door opens and the mold moves. The freezer may guard itself against a further press during that time, which I still have to check, but this step should not rely on it when it is the one that unlocked the switch.

I want the window to be something the layer owns. A field, m_switchWindow, holds the sequence while the window is open and is null otherwise. One method opens the window and another closes it. Closing kills the sequence if there is one, clears the field, locks the switch and removes the guides. The expiry callback and the FreezeStop branch then share the same ending instead of each doing part of it.

The smaller alternative is a flag that FreezeStop sets and the callback checks before acting. I don't like it, because the timer would still be alive with nothing left to do, the flag would need resetting for each retry, and the switch would still need its own lock at the press. Killing the sequence removes the cause, and a nullable reference already says whether a window is open without a second piece of state.

The expiry path needs a little care, since there the sequence ends by itself. Its callback sets m_switchWindow to null before calling the closing method, so the closing method finds nothing to kill and goes straight to locking the switch and removing the guides. DOTween probably copes with a sequence killed from its own callback, but I would rather not depend on that when one assignment avoids the question.

For a player who never presses, the outcome is the same as now. At the default 4 s the callback locks the switch and clears the guides, just as it does today, and DoFreezeBad's timer goes on to raise FreezeBad. The bar's run to 100 still lasts m_freezeBadDuration plus m_freezeOKDuration, and DoFreezeBad is still called before the switch is unlocked, so the order of events at FreezeOk stays as it is.

For the press at 1 s, the new sequence of events is short. FreezeStop closes the window at once, so the switch locks and the guides go at the 1 s mark. The closing timeline still reaches OnNextStep at 3 s, and nothing from this step fires at 4 s. RemoveAllGuides still runs first in that branch, now from inside the closing method, so the sound, the bar and StopFreeze follow in their present order.

I also close the window when FreezeBad arrives. With the default durations it has already expired by then, so this only repeats a lock and a guide removal that have already happened. It still earns its place: if the bad duration were set to zero, the two timers would fall due together and their order would matter. Closing on both endings means the retry always starts with an empty field, whatever durations the freezer carries.

The closing timeline moves out of the FreezeStop branch into a method of its own, so that the branch reads as a short list: close the window, play the sound, stop the bar and the freezer, play the ending. Its steps keep their delays, the target position of (0, -3.2) and the final scale of 1. I notice that it calls disAppear on the bar twice, once at the start and once just before OnNextStep. The second call looks redundant, but I leave it alone, because dropping it would change when the bar's effect runs and has nothing to do with the window.

The comment at the top of the class describes each freeze state in turn, so it should also say that the window closes when the attempt ends. The remark beside the wait about the switch staying usable for m_freezeOKDuration moves to the opening method and is reworded, since that duration becomes an upper limit rather than a fixed span. I do not take on tearing the timer down when the whole layer is destroyed; the base class probably has its own cleanup, and that deserves a separate look.

A test should raise FreezeOk and then FreezeStop before the window is over, put up a guide once the next step is due, advance past 4 s and check that the guide survives. It should also check that the switch is locked straight after FreezeStop. A second case should leave the switch alone and confirm that it locks at 4 s and not earlier. The existing component tests check the mold's four children and their water or ice images, and since the mold's contents are not part of this work, those checks should hold as they stand.

@@ -2,8 +2,9 @@
  * Runs a freezing step: it loads a mold image picked by the shape index, fills the mold with water
  * layer images, and reacts to the freezer's door and freeze-state callbacks by moving guides, the
  * progress bar and the mold. Closing the door enables the switch. FreezeStart swaps water for ice
- * and starts the bar. FreezeOk opens a short window to press the switch again. FreezeStop ends the
- * step. FreezeBad hides everything, and the freezer's disappear-end handler refills the mold and
+ * and starts the bar. FreezeOk opens a short window to press the switch again, and that window is
+ * closed as soon as the attempt ends. FreezeStop ends the step. FreezeBad hides everything, and
+ * the freezer's disappear-end handler refills the mold and
  * resets the freezer so the player can retry.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
 		/// Paths are 1-based, so index 0 loads "tool/module/mold/1.png" and water1 to water4.
 		/// </summary>
 		int waterTotal = 4;
+
+		/// <summary>
+		/// Timer that ends the press window opened at FreezeOk. It is null while no window is open,
+		/// so a timer never outlives the freezing attempt it belongs to.
+		/// </summary>
+		Sequence m_switchWindow;
+
 		// Use this for initialization
 		protected override void Start () {
 			base.Start ();
@@ -107,46 +115,21 @@
 					progressComp.UpdatePercent (100, freezer.m_freezeBadDuration + freezer.m_freezeOKDuration);
 					freezer.DoFreezeBad ();
 
-					GuideManager.Instance.RemoveAllGuides();
-					GuideManager.Instance.ShowGuideTouch(freezer.m_switch.transform.position,true,0);
-					freezer.SetSwitchEnable (true);
-
-					// The switch stays usable only for m_freezeOKDuration (4 s by default).
-					// Pressing later is impossible, so DoFreezeBad's timer reaches FreezeBad.
-					Sequence seq3 = DOTween.Sequence ();
-					seq3.PrependInterval (freezer.m_freezeOKDuration);
-					seq3.AppendCallback (delegate {
-						freezer.SetSwitchEnable (false);
-						GuideManager.Instance.RemoveAllGuides();
-						});
+					OpenSwitchWindow (freezer);
 				}
 				else if(state == Freezer.FreezeState.FreezeStop) {
 					Debug.Log ("=============FreezeStop======");
-					GuideManager.Instance.RemoveAllGuides();
+					CloseSwitchWindow (freezer);
 					AudioManager.Instance.PlaySoundEffect (SoundConifgs.Vo_well_done,1,0);
 					Progress progressComp = m_progress.GetComponent<Progress>();
 					progressComp.StopUpdate ();
 					freezer.StopFreeze ();
 
-					// Timeline: wait 0.5 s, hide the bar and open the door with animation, wait 1
-					// s, then move the mold to (0,-3.2) while scaling it to 1 over 0.5 s, then go
-					// to the next step.
-					Sequence seq1 = DOTween.Sequence ();
-					seq1.PrependInterval (0.5f);
-					seq1.AppendCallback (delegate {
-						m_progress.GetComponent<UIEffect> ().disAppear (true);
-						m_freezer.GetComponent<Freezer> ().OpenDoor (true,true);
-					});
-					seq1.AppendInterval (1f);
-					seq1.Append(m_model.transform.DOLocalMove (new Vector3 (0f, -3.2f, 0f), 0.5f));
-					seq1.Join (m_model.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.5f));
-					
-					seq1.AppendCallback (delegate {
-						m_progress.GetComponent<UIEffect> ().disAppear (true);
-						OnNextStep (0.5f);	
-					});
+					PlayFinishTimeline ();
 				}
 				else if(state == Freezer.FreezeState.FreezeBad) {
+					CloseSwitchWindow (freezer);
+
 					// Each disappear-end handler registered above then resets its own part.
 					m_freezer.GetComponent<UIEffect> ().disAppear (true);
 					m_model.GetComponent<UIEffect> ().disAppear (true);
@@ -158,6 +141,60 @@
 
 		}
 		
+		/// <summary>
+		/// Unlocks the switch and points the guide at it for at most m_freezeOKDuration (4 s by
+		/// default). Without a press in that time the switch locks again, so DoFreezeBad's timer
+		/// reaches FreezeBad.
+		/// </summary>
+		void OpenSwitchWindow (Freezer freezer) {
+			GuideManager.Instance.RemoveAllGuides();
+			GuideManager.Instance.ShowGuideTouch(freezer.m_switch.transform.position,true,0);
+			freezer.SetSwitchEnable (true);
+
+			m_switchWindow = DOTween.Sequence ();
+			m_switchWindow.PrependInterval (freezer.m_freezeOKDuration);
+			m_switchWindow.AppendCallback (delegate {
+				// The timer has run out by itself, so there is nothing left to kill.
+				m_switchWindow = null;
+				CloseSwitchWindow (freezer);
+			});
+		}
+
+		/// <summary>
+		/// Ends the press window: stops its timer if it is still running, locks the switch and
+		/// removes the guides. It is safe to call when the window has already expired.
+		/// </summary>
+		void CloseSwitchWindow (Freezer freezer) {
+			if (m_switchWindow != null) {
+				m_switchWindow.Kill ();
+				m_switchWindow = null;
+			}
+			freezer.SetSwitchEnable (false);
+			GuideManager.Instance.RemoveAllGuides();
+		}
+
+		/// <summary>
+		/// Timeline after a successful press: wait 0.5 s, hide the bar and open the door with
+		/// animation, wait 1 s, then move the mold to (0,-3.2) while scaling it to 1 over 0.5 s,
+		/// then go to the next step.
+		/// </summary>
+		void PlayFinishTimeline () {
+			Sequence seq = DOTween.Sequence ();
+			seq.PrependInterval (0.5f);
+			seq.AppendCallback (delegate {
+				m_progress.GetComponent<UIEffect> ().disAppear (true);
+				m_freezer.GetComponent<Freezer> ().OpenDoor (true,true);
+			});
+			seq.AppendInterval (1f);
+			seq.Append(m_model.transform.DOLocalMove (new Vector3 (0f, -3.2f, 0f), 0.5f));
+			seq.Join (m_model.transform.DOScale (new Vector3 (1f, 1f, 1f), 0.5f));
+
+			seq.AppendCallback (delegate {
+				m_progress.GetComponent<UIEffect> ().disAppear (true);
+				OnNextStep (0.5f);
+			});
+		}
+
 		// Update is called once per frame
 		void Update () {
 
